The presence tests only show the grid changing when a different administrator is signed in. Nothing checks that a change to an employee's presence or status in the database appears the next time the presence list opens, or that the colours follow the new code. The restricted administrator's list is also checked for its rows but not its colours. I want test coverage for a list reopened after employees sign in, sign out or are deactivated, and for the colours in the restricted list. Setting up employee rows should take one short call instead of a repeated insert loop.

The presence test inserts four employees with a foreach over string arrays, each passed straight to `Db.Sql` as the parameters of an INSERT. It then opens the list through `PresenceRows` twice, once with `frmAdmin.AdminID` set to "admin" and once with "boss". The first read checks both the "user/presence" strings and the cell colours. The second checks only the strings.

This leaves two gaps. The colour of a presence cell is checked for only one administrator. A restricted list that got its rows right but lost its colouring would still pass. The bigger gap is that the only thing that ever changes between two openings of the list is the signed-in administrator. `PresenceRows` goes through `frmViewEmployee_Presence.GetInstance()` and closes the form in `finally`. The existing test therefore already shows that the rows are rebuilt when the administrator changes. Nothing shows that they are rebuilt when the employee data changes, and that is the everyday case: people sign in and out, and the list is reopened to see who is there now.

For the restricted list, the fix is one more assertion after the "boss" read. A1 has presence "I" and B1 has "O". The first read already ties "I" to `Color.LimeGreen` and "O" to `Color.Salmon`, so the expected colours are LimeGreen then Salmon. This asserts nothing the data does not already determine.

For the reload case I want a new fact that sets up two active employees, A1 in Sales with "I" and B1 in Shop with "O", and reads the list as "admin". Today that reading gives "A1/I", "B1/O" with LimeGreen and Salmon, the same as the first two rows of the existing test. It then flips their presence with plain UPDATE statements and reads again. The expected result is "A1/O", "B1/I" with Salmon and LimeGreen. A list that kept stale rows would show the old strings. A list that refreshed the values but not the styling would show the old colours. Either mistake fails a separate assertion.

I also want to cover status. The existing test shows that an employee inserted as "Inactive" (C1) never appears. It does not show that an employee deactivated after being listed disappears on the next opening. Setting B1's STATUS to 'Inactive' and reading once more should leave only "A1/O" with Salmon. I use the literal values from the existing rows, so the test depends on no status spelling beyond "Active" and "Inactive", which the file already relies on.

With a second test inserting employees, the inline foreach would be copied. I prefer a small private helper, `AddEmployees(params string[][] employees)`, that runs the same INSERT statement per array. The existing test then calls it with its four arrays, keeping the comment about C1 and D1 above the call. The SQL text and the way each array is passed to `Db.Sql` stay exactly as they are, so the rows inserted do not change. I considered a helper that takes typed fields, but the arrays already read as a compact table and the INSERT's parameter order documents them. A `params` array keeps each call close to how the data reads today. The header comment describes Find and SignIn, so it gets a sentence naming the field order the arrays must follow.

The UPDATE statements embed their literals instead of using parameters. The existing `ADMIN_DEPARTMENTS` insert already calls `Db.Sql` with a single SQL string, so that overload is known to work. The constructor resets the database and clears `AdminID` before each test. The new fact therefore sets `AdminID` to "admin" itself and starts from the same empty EMPLOYEE table as the existing one. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and the employee presence grid. Before each test the constructor resets the database and clears
  * the signed-in administrator. Find searches nested containers and demands exactly one match.
  * SignIn fills both text boxes, clicks the button and returns the single message text shown, or
- * null if none appears.
+ * null if none appears. AddEmployees inserts one EMPLOYEE row per array of user ID, last name,
+ * department, presence and status.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,6 +62,14 @@
             }
         }
 
+        private static void AddEmployees(params string[][] employees)
+        {
+            foreach (var e in employees)
+            {
+                Db.Sql("INSERT INTO EMPLOYEE (USER_ID, FIRST_NAME, LAST_NAME, PASSWORD, DEPARTMENT, PRESENCE, STATUS) VALUES (@p0, 'F', @p1, 'x', @p2, @p3, @p4)", e);
+            }
+        }
+
         private static string[] PresenceRows(out Color[] colours)
         {
             frmViewEmployee_Presence form = frmViewEmployee_Presence.GetInstance();
@@ -86,11 +95,8 @@
         {
             // C1 is Inactive and D1 works in Office, which "boss" does not manage; these two rows
             // decide what each list leaves out.
-            foreach (var e in new[] { new[] { "A1", "Adams", "Sales", "I", "Active" }, new[] { "B1", "Baker", "Shop", "O", "Active" },
-                                      new[] { "C1", "Clark", "Sales", "O", "Inactive" }, new[] { "D1", "Dunn", "Office", "I", "Active" } })
-            {
-                Db.Sql("INSERT INTO EMPLOYEE (USER_ID, FIRST_NAME, LAST_NAME, PASSWORD, DEPARTMENT, PRESENCE, STATUS) VALUES (@p0, 'F', @p1, 'x', @p2, @p3, @p4)", e);
-            }
+            AddEmployees(new[] { "A1", "Adams", "Sales", "I", "Active" }, new[] { "B1", "Baker", "Shop", "O", "Active" },
+                         new[] { "C1", "Clark", "Sales", "O", "Inactive" }, new[] { "D1", "Dunn", "Office", "I", "Active" });
             Db.Sql("INSERT INTO ADMIN_DEPARTMENTS (ADMIN_ID, DEPARTMENT) VALUES ('boss', 'Shop'), ('boss', 'Sales')");
 
             frmAdmin.AdminID = "admin";
@@ -100,6 +106,28 @@
             frmAdmin.AdminID = "boss";
             // "boss" sees only Sales and Shop, so D1 in Office drops out as well.
             Assert.Equal(new[] { "A1/I", "B1/O" }, PresenceRows(out colours));
+            Assert.Equal(new[] { Color.LimeGreen, Color.Salmon }, colours);
+        }
+
+        [Fact]
+        public void PresenceShowsChangesMadeSinceTheListWasLastOpened()
+        {
+            AddEmployees(new[] { "A1", "Adams", "Sales", "I", "Active" }, new[] { "B1", "Baker", "Shop", "O", "Active" });
+            frmAdmin.AdminID = "admin";
+            Assert.Equal(new[] { "A1/I", "B1/O" }, PresenceRows(out Color[] colours));
+            Assert.Equal(new[] { Color.LimeGreen, Color.Salmon }, colours);
+
+            // A1 signs out and B1 signs in while the list is closed; both the codes and the
+            // colours must follow on the next opening.
+            Db.Sql("UPDATE EMPLOYEE SET PRESENCE = 'O' WHERE USER_ID = 'A1'");
+            Db.Sql("UPDATE EMPLOYEE SET PRESENCE = 'I' WHERE USER_ID = 'B1'");
+            Assert.Equal(new[] { "A1/O", "B1/I" }, PresenceRows(out colours));
+            Assert.Equal(new[] { Color.Salmon, Color.LimeGreen }, colours);
+
+            // Deactivating B1 after it was listed drops it just like an employee inserted Inactive.
+            Db.Sql("UPDATE EMPLOYEE SET STATUS = 'Inactive' WHERE USER_ID = 'B1'");
+            Assert.Equal(new[] { "A1/O" }, PresenceRows(out colours));
+            Assert.Equal(new[] { Color.Salmon }, colours);
         }
     }
 }
